The two sign-in tests each press day 2's claim button and check the request in their own way, and the accepted-claim test would count an older request. Both should claim through the same steps and require a fresh request, so the checks cannot drift apart.

Both tests perform one action, claiming the day, but each spells it out separately. The refused case counts REQUEST_SEVEN_SIGN_GET_AWARD in the server's Requests, clicks btn_lq and waits for the count to pass the earlier value, writing the same counting expression twice in three lines. The accepted case clicks the same button, waits for the Text_lq label to change and then only asserts that the request occurs somewhere in Requests.

The second form is the weaker one. If Requests already holds one claim when the click happens, Assert.Contains passes whether or not this click sends anything, leaving only the label to catch the fault. With the counting form, asked is 1 and the wait ends only at 2; starting from an empty list, asked is 0 and one request is enough. Whether an earlier request can really survive into this test depends on how the session is opened, which still has to be checked, but the stricter form holds either way.

I put the count in Claims and the click with its wait in Claim, and both tests call Claim(cell). Sharing only the click would leave the doubled predicate and the two different checks in place. Taking the label check into the helper as well would be wrong, since the outcomes differ: UI_button_common_38 after an accepted claim, UI_button_common_1 after a refused one. Those assertions stay in the tests, where they say what each case is about.

The count has to be taken before the click, otherwise a request sent at once would be included in asked and the wait would fail. In the accepted test the request is now awaited before the label, which fits the order in which a claim probably proceeds. The Assert.Contains becomes redundant, because a count above asked means at least one such request is present. The refused test keeps its Wait(30) after the request arrives, so the refusal has the same time to take effect. The shared wait also gets a failure message, so a click that sends nothing is told apart from a claim that is sent but not shown.

@@ -46,6 +46,22 @@
             return cell;
         }
 
+        /// <summary>
+        /// Clicks the cell's claim button and waits until the server has the claim request.
+        /// </summary>
+        static void Claim(Transform cell)
+        {
+            // Counted before the click, so that only a new request ends the wait.
+            int asked = Claims();
+            GameSession.Click(cell.Find("btn_lq").gameObject);
+            Assert.True(GameSession.RunUntil(() => Claims() > asked), "the claim was not sent");
+        }
+
+        static int Claims()
+        {
+            return GameSession.Server.Requests.Count(r => r == Command.REQUEST_SEVEN_SIGN_GET_AWARD);
+        }
+
         static string Label(Transform cell, string name)
         {
             // Inactive labels are searched too; First throws if the name is missing.
@@ -60,9 +76,8 @@
             Assert.Contains("2", GameSession.Texts(cell));
             // Before the claim the button reads UI_button_common_1; after it, UI_button_common_38.
             Assert.Equal(TextCsv.Load("UI_button_common_1"), Label(cell, "Text_lq"));
-            GameSession.Click(cell.Find("btn_lq").gameObject);
+            Claim(cell);
             Assert.True(GameSession.RunUntil(() => Label(cell, "Text_lq") == TextCsv.Load("UI_button_common_38")), "the claim was not shown");
-            Assert.Contains(Command.REQUEST_SEVEN_SIGN_GET_AWARD, GameSession.Server.Requests);
         }
 
         [Fact]
@@ -70,9 +85,7 @@
         {
             // result 1 refuses the claim.
             Transform cell = DayTwo("{ \"type\": \"MsgPb.ResponseSevenSignOperateResult\", \"fields\": { \"result\": 1 } }");
-            int asked = GameSession.Server.Requests.Count(r => r == Command.REQUEST_SEVEN_SIGN_GET_AWARD);
-            GameSession.Click(cell.Find("btn_lq").gameObject);
-            Assert.True(GameSession.RunUntil(() => GameSession.Server.Requests.Count(r => r == Command.REQUEST_SEVEN_SIGN_GET_AWARD) > asked));
+            Claim(cell);
             Player.Host.Wait(30);
             // After the refusal the button still reads UI_button_common_1.
             Assert.Equal(TextCsv.Load("UI_button_common_1"), Label(cell, "Text_lq"));
